Updating a consolidation can lose or replace the MUCR close time already recorded on it, because the saved row takes whatever the incoming object holds. A recorded close time should survive any later update, so the history of when the MUCR closed stays reliable. Consolidations with no recorded close time should update as they do today.

MapToExistingConsolidation builds a fresh data object from the incoming domain object with ToData, then copies the creator, creation time, id, state and state time back from the stored row. MasterUcrCloseDateTime is not among the copied fields. The update path hands the result straight to the data provider's UpdateConsolidation, so the close time sent for saving is either what the caller's object supplied or nothing at all. The stored value only survives if the caller happens to send it back intact.

Suppose the row holds a close time of 10 March 14:00 and the domain object carries none. Under the present lines the mapped object has a null close time, and the provider probably writes that null over the stored one. With the new lines the mapped object has 10 March 14:00. If the domain object says 11 March 09:00 instead, the result is still 10 March 14:00, because the stored value wins.

I could copy the field unconditionally, like the state fields beside it. That would also discard a close time supplied for a row that has none, which may be something a caller legitimately relies on today; whether anyone does still has to be checked. Copying only when the stored value is not null fixes the loss and leaves that case alone. Rejecting an update whose close time differs would be harsher than needed, since a client that simply omits the field would start to fail. The one visible consequence is that an ordinary update can no longer clear or move a recorded close time, which is the intent.

The header comment and the comment inside the method both list what is kept from the stored row, so both should mention the close time. A test should pin down three cases: stored time with a null incoming value, stored time with a different incoming value, and no stored time, where the result equals whatever ToData produced. It should also confirm that the creator, id and state fields still come from the stored row.

@@ -2,8 +2,9 @@
  * Private helpers for changing consolidation state and checking consolidations before they change.
  * UpdateConsolidationState saves a new state with one shared timestamp. UpdateAssociatedShipments
  * pushes a state to every shipment linked to a consolidation through the shared shipment service
- * client. MapToExistingConsolidation keeps the stored identity, audit and state fields when a
- * domain object replaces a row. ValidateExistingConsolidation checks the stored row, while the two
+ * client. MapToExistingConsolidation keeps the stored identity, audit and state fields, and the
+ * MUCR close time once one is stored, when a domain object replaces a row.
+ * ValidateExistingConsolidation checks the stored row, while the two
  * domain validators collect every commit-level error into a single fault.
  */
 #region Using Directives
@@ -103,12 +104,21 @@
             // The domain object supplies the editable fields, while creator, creation time, id,
             // state and state time are copied from the stored row. An update built here therefore
             // cannot change them; state changes go through UpdateConsolidationState instead.
+            // The MUCR close time is kept in the same way, but only once the row holds one.
             var dataObject = consolidationToUpdateFromDomain.ToData();
             dataObject.CreatedBy = existingConsolidation.CreatedBy;
             dataObject.CreatedOn = existingConsolidation.CreatedOn;
             dataObject.ConsolidationId = existingConsolidation.ConsolidationId;
             dataObject.ConsolidationStateId = existingConsolidation.ConsolidationStateId;
             dataObject.ConsolidationStateDateTime = existingConsolidation.ConsolidationStateDateTime;
+
+            // A close time already on the row records when the MUCR was closed, so it wins over
+            // whatever the domain object carries, including null. If the row has none, the value
+            // from the domain object stands.
+            if (existingConsolidation.MasterUcrCloseDateTime != null)
+            {
+                dataObject.MasterUcrCloseDateTime = existingConsolidation.MasterUcrCloseDateTime;
+            }
 
             return dataObject;
         }
